The handlers for view switching, selection and paging in the results list each carry their own copy of the same exception logging. The two view-switch handlers also repeat the same sequence, apart from the view flag and the deselect step. Anyone changing how failures are logged, or the order of a view switch, has to repeat the work in every copy and can easily miss one. Please have these seven handlers share that logic, so each one shows only what is particular to it. Behaviour must not change: same log texts, same recovery-in-progress rules, same order of steps.

I start from what these seven handlers have in common. btnView1Reg_Click, btnView2Reg_Click, chkSelectAll1_Checked, btnSelectAllReg_Click, btnClearSelectionReg_Click, btnNextReg_Click and btnPreviousReg_Click each wrap their work in a try block. Each catches Exception and writes "Exception In ", a handler name, " : " and the exception message through cUtils.WriteToFile. Only the name in the middle varies. In btnClearSelectionReg_Click the real work is the single call Select(false), and everything else in the body is that wrapper.

The two view handlers share more than the wrapper. Both test cGlobal.isRecoveryInprogress. If it is not set, they set cGlobal.IsDetailViewActive through MainWindow.UiInvoke and then run a deselect method through a second UiInvoke. After the test, both call MainWindow.CleanMemory whether or not a recovery is running. They differ in three things: the flag value, the deselect method, and the name that goes to the log.

That sequence carries a rule that is easy to break. The flag has to be set before the deselect call, so that the deselect code sees the view being switched to. Today only a comment in btnView1Reg_Click says so, while btnView2Reg_Click relies on the same order without stating it. Someone who reorders one of them gets no hint that the other has to match. Keeping the order in one place, with the comment beside it, is the main gain here.

I want two small private helpers. RunLogged takes a name for the log and an Action, runs the action on the calling thread, and logs any exception without rethrowing. SwitchResultView takes the log name, the flag value and the deselect action, and performs the switch inside RunLogged. The two view handlers then become one call each, and the other five pass their own body to RunLogged.

I consider folding the recovery check and the UiInvoke call into the logging helper as well, since three of the seven use both. I decide against it because the handlers do not agree on the rule. Paging is deliberately allowed during a recovery, the view handlers clean memory even when the switch is skipped, and the selection buttons leave the guard to Select. A helper that guards everything would change those cases, and one with switches for each variation would be harder to read than the check itself. So the check stays where it applies.

I also leave the two UiInvoke calls in the view switch as two calls. It is tempting to merge the flag assignment and the deselect into one delegate. That is probably harmless, but it depends on how UiInvoke dispatches its work, and this cleanup does not need to rest on that. With two calls in the same order, whatever UiInvoke does today between them still happens.

A concrete case for the view handlers: no recovery is running and btnView1Reg_Click fires. At present IsDetailViewActive becomes true, btnDeselectAll1_MouseLeftButtonDown runs, then CleanMemory runs. With the helper, SwitchResultView receives true and that same method, so the three steps happen in the same order. For btnView2Reg_Click the values are false and btnDeselectAll_MouseLeftButtonDown. If isRecoveryInprogress is true instead, both the present code and the new code skip the flag and the deselect and still call CleanMemory.

The failure path deserves the same care. Suppose the UiInvoke call in btnNextReg_Click throws an exception whose message is "boom". Today GC.Collect is skipped and the log receives "Exception In btnNextReg_Click : boom". Under RunLogged the exception leaves the action at the same point, GC.Collect is skipped again, and the text is built from the same pieces: "Exception In ", the name, " : " and the message. When nothing fails, a page of 3 becomes 4 and the collection is still forced.

One log name needs attention. chkSelectAll1_Checked writes its failures under btnSelectAllReg_Click, the name of the button handler below it. That looks like a copying slip, but the purpose here is to change no output, and somebody may search the log for that text. I pass the same name on and put a comment next to it, so the mismatch reads as known rather than as a fresh mistake. Correcting it would be a separate decision.

For the two selection buttons the outer catch is probably seldom reached, because Select most likely handles its own failures. I could drop the wrapper there and call Select directly. That would rest on the inside of another method, though, and any exception that did get out would then reach WPF as unhandled. Going through RunLogged costs one short line and keeps the guarantee that none of these handlers lets an exception escape.

Signatures stay exactly as they are. The handler names are probably wired up in XAML, and the class's own btnViewSwitch_Click1 and btnViewSwitch_Click forward to btnView1Reg_Click and btnView2Reg_Click with a sender and event arguments. Both helpers are private, so nothing outside the class can come to depend on them. No new using directive is needed, since Action and Exception are already used in these bodies.

Passing the deselect methods as arguments is safe for the compiler. The present code already builds new Action from each of them, so both convert to Action, and the parameter type picks the same parameterless method even if other overloads exist. Inside the helper, UiInvoke receives a value of static type Action, as it does now, so the same UiInvoke is chosen. RunLogged can be static because it touches no instance state, and the lambdas capture the control only where they call Select.

There is a small cost to accept. The complete phrase "Exception In btnPreviousReg_Click : " no longer stands in the source as one literal, so somebody going from a log entry back to the code has to search for the handler name instead. That name is still present as a string at the call, so the search still lands in the right method. Stack traces gain a frame or two, but these handlers log only the message.

A test should pin down the points where a shared helper could drift. With isRecoveryInprogress set, a view click leaves IsDetailViewActive alone and runs no deselect, while next and previous still move cGlobal.page by one. With it clear, the deselect step finds the flag already at its new value. A forced failure in each handler gives the present log text, including the borrowed name in chkSelectAll1_Checked, and no exception reaches the caller. The static state in cGlobal and the UI thread make such tests awkward to set up, so a manual pass over the same cases is the least I would do.

@@ -172,48 +172,64 @@
             cUtils.WriteToFile("Exception In BitmapToImage : " + ex.Message);
          }
       }
-      private void btnView1Reg_Click(object sender, RoutedEventArgs e)
-      {
-         try
+
+      /// <summary>
+      /// Runs the action on the calling thread. An exception is written to the log under logName
+      /// and not rethrown, so event handlers never let a failure escape.
+      /// </summary>
+      /// <param name="logName"></param>
+      /// <param name="action"></param>
+      private static void RunLogged(string logName, Action action)
+      {
+         try
+         {
+            action();
+         }
+         catch (Exception ex)
+         {
+            cUtils.WriteToFile("Exception In " + logName + " : " + ex.Message);
+         }
+      }
+
+      /// <summary>
+      /// Switches between the detailed view and the grid view. While a recovery is running, the
+      /// current view is left alone.
+      /// </summary>
+      /// <param name="logName"></param>
+      /// <param name="isDetailView"></param>
+      /// <param name="deselectAll">the deselect handler that belongs to the requested view</param>
+      private void SwitchResultView(string logName, bool isDetailView, Action deselectAll)
+      {
+         RunLogged(logName, () =>
          {
             if (!cGlobal.isRecoveryInprogress)
             {
                // The view flag is set before the deselect call, so that call already sees the
-               // detailed view as active.
-               MainWindow.UiInvoke(new Action(() => cGlobal.IsDetailViewActive = true));
-               // The detailed list is shown in place of the grid.
-               MainWindow.UiInvoke(new Action(btnDeselectAll1_MouseLeftButtonDown));
+               // requested view as active.
+               MainWindow.UiInvoke(new Action(() => cGlobal.IsDetailViewActive = isDetailView));
+               MainWindow.UiInvoke(deselectAll);
             }
             // Runs even during a recovery, unlike the view switch above.
             MainWindow.CleanMemory();
-         }
-         catch (Exception ex)
-         {
-            cUtils.WriteToFile("Exception In btnView1Reg_Click : " + ex.Message);
-         }
+         });
+      }
+
+      private void btnView1Reg_Click(object sender, RoutedEventArgs e)
+      {
+         // The detailed list is shown in place of the grid.
+         SwitchResultView("btnView1Reg_Click", true, btnDeselectAll1_MouseLeftButtonDown);
       }
       private void btnView2Reg_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!cGlobal.isRecoveryInprogress)
-            {
-               MainWindow.UiInvoke(new Action(() => cGlobal.IsDetailViewActive = false));
-               // The grid view clears the flag and uses its own deselect handler, not the detailed
-               // view's one.
-               MainWindow.UiInvoke(new Action(btnDeselectAll_MouseLeftButtonDown));
-            }
-            MainWindow.CleanMemory();
-         }
-         catch (Exception ex)
-         {
-            cUtils.WriteToFile("Exception In btnView2Reg_Click : " + ex.Message);
-         }
+         // The grid view clears the flag and uses its own deselect handler, not the detailed
+         // view's one.
+         SwitchResultView("btnView2Reg_Click", false, btnDeselectAll_MouseLeftButtonDown);
       }
 
       private void chkSelectAll1_Checked(object sender, RoutedEventArgs e)
       {
-         try
+         // Failures are logged under the name of the select-all button's handler, not this one's.
+         RunLogged("btnSelectAllReg_Click", () =>
          {
             if (!cGlobal.isRecoveryInprogress)
             {
@@ -225,65 +241,39 @@
                   mw.chkSelectAll.IsChecked = true;
                }));
             }
-         }
-         catch (Exception ex)
-         {
-            cUtils.WriteToFile("Exception In btnSelectAllReg_Click : " + ex.Message);
-         }
+         });
       }
 
       private void btnSelectAllReg_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            // Goes through Select, so the recovery-in-progress guard applies here as well.
-            Select(true);
-         }
-         catch (Exception ex)
-         {
-            cUtils.WriteToFile("Exception In btnSelectAllReg_Click : " + ex.Message);
-         }
+         // Goes through Select, so the recovery-in-progress guard applies here as well.
+         RunLogged("btnSelectAllReg_Click", () => Select(true));
       }
       private void btnClearSelectionReg_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            Select(false);
-         }
-         catch (Exception ex)
-         {
-            cUtils.WriteToFile("Exception In btnClearSelectionReg_Click : " + ex.Message);
-         }
+         RunLogged("btnClearSelectionReg_Click", () => Select(false));
       }
 
       private void btnNextReg_Click(object sender, RoutedEventArgs e)
       {
-         try
+         RunLogged("btnNextReg_Click", () =>
          {
             // Only the shared page counter changes here, for example 3 becomes 4. Unlike the view
             // buttons, paging is not blocked during a recovery, and this method checks no upper
             // bound.
             MainWindow.UiInvoke(new Action(() => cGlobal.page += 1));
             GC.Collect();
-         }
-         catch (Exception ex)
-         {
-            cUtils.WriteToFile("Exception In btnNextReg_Click : " + ex.Message);
-         }
+         });
       }
 
       private void btnPreviousReg_Click(object sender, RoutedEventArgs e)
       {
-         try
+         RunLogged("btnPreviousReg_Click", () =>
          {
             // Decrements with no lower-bound check in this method, for example 1 becomes 0, and
             // unlike Next it does not force a collection.
             MainWindow.UiInvoke(new Action(() => cGlobal.page -= 1));
-         }
-         catch (Exception ex)
-         {
-            cUtils.WriteToFile("Exception In btnPreviousReg_Click : " + ex.Message);
-         }
+         });
       }
 
       private void UpdateSelectedCount()
